The grey monochromatic palette in the chart Change Colors gallery is not a range of greys when the theme's text colour is black. All four of its entries come out the same black, so series coloured with it cannot be told apart. It should offer four clearly different greys, running from dark to light, with a black text colour, and still do so when the theme's text colour is white, even if the exact greys there shift a little. It must keep its chart colour style number, and the accent palettes must stay exactly as they are.

The grey palette is built like the accent palettes, only with ThemeColors.Text1 as its base colour. The steps are 0.5, 0.65, 0.8 and 1.0, and CreateSchemeColor stores the step it is given as a LumMod transform. LumMod multiplies the luminance of the base colour. That suits an accent, which has some luminance to scale, but the usual text colour is black, and black has none.

With a black Text1 the four entries therefore have luminance 0 times 0.5, 0 times 0.65, 0 times 0.8 and 0 times 1.0, which is 0 every time. The summary of GetChartPalette promises "the grey of the text colour", yet the caller gets four copies of black. The defect is in the transform chosen, not in the order or the number of steps, so no other set of multipliers can cure it.

What is missing is an additive term. ColorTransformType already supplies LumMod and Shade here, and LumOff is the companion that adds to the luminance after the scaling. I want the grey palette to carry both: a scale so that the text colour still has a say, and an offset so that black moves off zero. Shade stays at 0, which the comment on CreateSchemeColor describes as no shade.

The obvious pairing is an offset of one minus the scale, the familiar way to lighten a dark text colour. I decide against it because it only works for dark text. If a theme makes Text1 white, scale plus offset is always 1 and all four entries turn white, whereas today white gives 0.5, 0.65, 0.8 and 1.0, a usable range. Fixing black by breaking white would be a poor trade, and nothing in this method knows which kind of text colour the theme has.

So I pick pairs whose offset rises faster than the scale falls: scales 0.5, 0.45, 0.4 and 0.35 with offsets 0.1, 0.25, 0.4 and 0.55. Black then gives 0.1, 0.25, 0.4 and 0.55. White gives 0.6, 0.7, 0.8 and 0.9. Both run from dark to light, neither reaches 1 and gets clipped, and any text luminance in between lands between those two ranges. White text does shift slightly from what it gives now, which is the one change for themes where the palette already works.

Another route would be to take a background colour as the base and scale that down. It would give greys from white, but it would tie the palette to a different theme colour than the one the summary names, and it would go black in turn if the background were black. Keeping Text1 and adding the offset is closer to what the palette is meant to be.

Structurally, I let palette 6 return early from its own small helper, after index has been assigned, so it still reports style 20. What remains then deals only with accents. Palettes 0 to 5 take darkToLight as true and use their own number as the accent position; 7 to 12 take it as false and subtract 7, as now. Palette 7 still starts from Accent1 and palette 12 from Accent6. The bound on darkToLight can become strict because 6 no longer gets that far. I do not set an offset of zero on accent colours, so they carry exactly the transforms they carry today.

The gallery calls GetChartPalette with the colourful flag set and unset, and the signature and the array of four entries stay the same for it. The tooltips read LumMod and Shade according to the comment, so they probably do not take the offset into account. That is why I vary the scale from entry to entry instead of fixing it: whatever text is derived from it can still differ between the four. Whether the wording suits a lightened text colour still has to be checked where the tooltips are made.

A test should resolve palette 6 against a theme with black text and one with white text, and require four strictly increasing luminances in each. It should also pin index at 20 for that palette, and check that palettes 5 and 7 keep Accent6 and Accent1 with no LumOff on them, since those two sit on either side of the branch. The order in which LumMod and LumOff are applied matters as well, so the test should compare resolved colours and not only the stored transform values.

@@ -27,15 +27,28 @@
         };
 
         /// <summary>
-        /// Luminance steps of a monochromatic palette, from dark to light.
+        /// Luminance steps of the monochromatic palette of an accent, from dark to light.
         /// </summary>
         private static readonly double[] MonochromaticSteps = { 0.5, 0.65, 0.8, 1.0 };
+
+        /// <summary>
+        /// Luminance scales of the grey palette, each used with the offset at the same position in
+        /// <see cref="GrayOffsets"/>.
+        /// </summary>
+        private static readonly double[] GrayScales = { 0.5, 0.45, 0.4, 0.35 };
+
+        /// <summary>
+        /// Luminance offsets of the grey palette. Together with the scales they give greys from
+        /// dark to light for a black text colour (0.1 to 0.55) and for a white one (0.6 to 0.9).
+        /// </summary>
+        private static readonly double[] GrayOffsets = { 0.1, 0.25, 0.4, 0.55 };
 
         /// <summary>
         /// The colours of a palette of the Change Colors gallery and, in index, the chart colour
         /// style it applies: colourful palettes 0 to 3 are styles 10 to 13, monochromatic palettes
         /// 0 to 12 styles 14 to 26. Monochromatic 0 to 5 run from dark to light in accents 1 to 6,
-        /// 6 is the grey of the text colour, and 7 to 12 run from light to dark in accents 1 to 6.
+        /// 6 runs from dark to light in greys of the text colour, and 7 to 12 run from light to
+        /// dark in accents 1 to 6.
         /// </summary>
         private SchemeColor[] GetChartPalette(int palette, out int index, bool colorful)
         {
@@ -52,10 +65,13 @@
             }
 
             index = FirstMonochromaticStyle + palette;
-            ThemeColors baseColor = palette == MonochromaticGrayPalette
-                ? ThemeColors.Text1
-                : Accents[palette < MonochromaticGrayPalette ? palette : palette - MonochromaticGrayPalette - 1];
-            bool darkToLight = palette <= MonochromaticGrayPalette;
+            if (palette == MonochromaticGrayPalette)
+            {
+                return CreateGrayPalette();
+            }
+
+            bool darkToLight = palette < MonochromaticGrayPalette;
+            ThemeColors baseColor = Accents[darkToLight ? palette : palette - MonochromaticGrayPalette - 1];
             var steps = new SchemeColor[MonochromaticSteps.Length];
             for (int i = 0; i < steps.Length; i++)
             {
@@ -67,7 +83,7 @@
 
         /// <summary>
         /// A theme colour with its luminance scaled (1 is the colour itself) and no shade (0), the
-        /// two transforms the gallery's tooltips read.
+        /// two transforms the gallery's tooltips read. Scaling alone leaves black as it is.
         /// </summary>
         private static SchemeColor CreateSchemeColor(ThemeColors value, double lumMod)
         {
@@ -75,5 +91,21 @@
             color.SetColorTransform(ColorTransformType.Shade, 0);
             return color;
         }
+
+        /// <summary>
+        /// The greys of the text colour, from dark to light. The text colour is usually black, which
+        /// has no luminance to scale, so each grey also gets a luminance offset.
+        /// </summary>
+        private static SchemeColor[] CreateGrayPalette()
+        {
+            var grays = new SchemeColor[GrayScales.Length];
+            for (int i = 0; i < grays.Length; i++)
+            {
+                var gray = CreateSchemeColor(ThemeColors.Text1, GrayScales[i]);
+                gray.SetColorTransform(ColorTransformType.LumOff, GrayOffsets[i]);
+                grays[i] = gray;
+            }
+            return grays;
+        }
     }
 }
